While the Eyeless Dog is driven, everything it hears is thrown away. Its noise reaction is skipped so it will not wander off on its own, but the driver is told nothing either. A blind dog with no hearing is hard to hunt with: the host has to guess where players are and lunge at nothing. The noises the dog hears should still not move it, but the driver should learn about them. For a few seconds after a noise, the status line should say roughly how far away it was and in which direction.

Today the noise reaction is removed with a plain SkipWhileDriven on MouthDogAI's DetectNoise, next to the one for ReactToOtherDogHowl. While the dog is driven, every noise dies in that prefix. That choice is right as far as it goes, because the game's own reaction would raise suspicion and switch states under the driver's hands, and Tick already works to hold the state the driver picked. The side effect is that a creature whose only sense is hearing becomes deaf, and the driver gets nothing in exchange. The status line tells the driver "Roaming", "Suspicious", "Howling", "Chasing", "Lunging" or "Eating", and nothing about the world.

The fix I want keeps the decision where it is, with the driver. The dog still does not react to any noise, but it remembers the last notable one and Status reports it. So I replace the generic SkipWhileDriven for DetectNoise with a dedicated prefix. It is registered through Hooks.Patch in the same way as the collide and server RPC prefixes, with a parameter type list. For DetectNoise that list is a Vector3 position, a float loudness and two ints. The prefix reads the first two parameters positionally as __0 and __1, as NotOwnBody and HostDecides already do. It returns true for an undriven dog, so the game keeps full control there. For a driven dog it always returns false, the same outcome the old skip gave.

I considered making the prefix call the game's reaction only for loud noises, giving back a bit of the dog's instinct. I rejected it. Every reaction the game takes feeds suspicionLevel and behaviour state, and Tick then either fights it (chase held at state 2, or Calm) or lets it stand in a way the driver did not choose. Reporting is strictly additive. It changes no state, and it cannot collide with the chase flag, the lunge cap or the resend logic.

The prefix is static, so what it stores has to be static too, like resendAt and the said flags at the bottom of the class. I keep the position, the loudness, the time and the dog that heard it. The dog is needed so that Status only reports a noise heard by the enemy it is asked about. heardBy is compared with Unity's equality, so a destroyed dog simply never matches.

Not every noise should overwrite the one on screen. A steady stream of quiet footsteps would bury a single loud one that mattered. Within the window a noise is shown, which I set to three seconds, a new noise replaces the stored one only if it is at least as loud. Once the window has passed, any noise replaces it. Freshness in the prefix and visibility in Status use the same test, elapsed time no greater than HeardFor, so what the driver sees and what can be overwritten never disagree. For example, a noise of loudness 0.6 at t=20 followed by one of 0.3 at t=21 leaves the 0.6 noise shown. A 0.3 noise at t=23.5 replaces it, because 3.5 seconds have passed. At t=23.0 exactly, the first noise is still fresh and still shown.

Noises within one unit of the dog are ignored outright. Wherever such a noise comes from, a direction computed from almost zero distance is noise in the other sense, and "0 m ahead" tells the driver nothing. The check uses squared magnitude against OwnNoise squared.

Direction is worked out in Status rather than in the prefix, because the dog keeps turning after it hears something. I take the vector from the dog to the stored position and round its full length to whole metres for the distance. Then I flatten it and take Vector3.SignedAngle from the dog's forward about the up axis. Within 45 degrees either side is "ahead", 135 degrees or more is "behind", and otherwise a positive angle is "to the right" and a negative one "to the left". With y up, forward (0,0,1) against (1,0,0) gives +90, so the sign matches the sides. A noise straight above or below gives a flat vector of zero length and an angle of 0, so it reads as "ahead". That is acceptable for a hint that also carries the distance.

As a worked case, take a driven dog at the origin facing +z, in state 2 with hasEnteredChaseModeFully set, hearing a noise at (-9, 0, 3). Today Status returns "Chasing" and the noise is gone. With the new lines the distance is the square root of 90, about 9.49, rounded to 9. The angle from forward is about 71.6 degrees and negative, so Status returns "Chasing, heard a noise 9 m to the left" for three seconds and then goes back to "Chasing". If the same dog hears a noise at (0, 0, -5), it reads "heard a noise 5 m behind".

Status keeps its early "Eating" return unchanged. The state switch moves into a small State helper so the hint can be appended after it with ", ". Every text it returned before is returned unchanged when no noise is fresh. This is the one change a caller of Status notices: the string gains a suffix for up to three seconds after a noise.

The stored noise must not outlive its context. OnTake clears it, next to lungeSince and resendAt. Otherwise a dog taken again, or a new dog after the old one was handed back, could inherit a hint from before. The kill branch at the top of Tick also clears it on every pass. Nothing is shown while eating, and a noise heard before the kill is stale once the dog gets up. The prefix still records noises during a kill, since it only checks Driving, but anything recorded then is wiped on the next Tick. OnGiveBack needs nothing, because Status is only asked about a driven dog and OnTake resets everything anyway.

The comments have to follow the behaviour. The header says the prefixes "skip its noise and howl reactions". That is still true of the reaction but now hides the reporting, so I reword it. The class summary says "its own hearing ... held off", which becomes false, since hearing is kept and only the reaction is held off. The kill branch comment in Tick gains the note that the heard noise is dropped there too. The first use is logged once through Check.Ok with a saidHeard flag, matching saidBody and saidRefused.

A test should pin down several things. Ideally the prefix returns true for an undriven dog and false for a driven one. A noise within one unit leaves Status unchanged. A louder noise replaces a fresh quieter one, but not the reverse. The hint disappears once more than three seconds have passed. And "Eating" is returned bare even with a fresh noise stored. The existing startup test that faults EyelessDogDriver.Patch keeps working, since Patch still exists with the same signature. It just registers a differently named prefix for DetectNoise. Whether DetectNoise on MouthDogAI has exactly that four-parameter signature still has to be checked against the game assembly, because a mismatch would make Hooks.Patch fail to find the method.

@@ -1,7 +1,8 @@
 /*
- * Drives the dog. Harmony prefixes skip its noise and howl reactions while it is driven, skip its
- * collide handler, and refuse state changes asked through the server RPC, except a lunge with a
- * player within TouchRange. The secondary key sets a chase flag that every Tick enforces by
+ * Drives the dog. Harmony prefixes skip its howl reaction while it is driven, turn each noise it
+ * hears into a hint on the status line instead of a reaction, skip its collide handler, and
+ * refuse state changes asked through the server RPC, except a lunge with a player within
+ * TouchRange. The secondary key sets a chase flag that every Tick enforces by
  * raising suspicion and holding state 2. The primary key starts a lunge through the game's
  * EnterLunge. Tick also caps lunge length, rewrites inLunge and lungeCooldown each pass outside a
  * lunge, and resends the current state to every game after a refused change. States read here: 0
@@ -14,8 +15,9 @@
 namespace ControlCompanyReloaded;
 
 /// <summary>
-/// The Eyeless Dog. While driven, its own hearing and other games' state changes are held off,
-/// and the owner's keys lunge, howl and chase, or calm it down.
+/// The Eyeless Dog. While driven, its own reactions to noise and other games' state changes are
+/// held off, the noises it hears are shown to the driver, and the owner's keys lunge, howl and
+/// chase, or calm it down.
 /// </summary>
 internal sealed class EyelessDogDriver : Driver
 {
@@ -46,12 +48,56 @@
 
     internal override void Patch()
     {
-        SkipWhileDriven(typeof(MouthDogAI), "DetectNoise");
+        Hooks.Patch(Part, typeof(MouthDogAI), "DetectNoise",
+            new System.Type[] { typeof(Vector3), typeof(float), typeof(int), typeof(int) },
+            Hooks.Method(typeof(EyelessDogDriver), "Overhear"));
         SkipWhileDriven(typeof(MouthDogAI), "ReactToOtherDogHowl");
         Hooks.Patch(Part, typeof(MouthDogAI), "OnCollideWithPlayer", new System.Type[] { typeof(UnityEngine.Collider) },
             Hooks.Method(typeof(EyelessDogDriver), "NotOwnBody"));
         Hooks.Patch(Part, typeof(EnemyAI), "SwitchToBehaviourServerRpc", new System.Type[] { typeof(int) },
             Hooks.Method(typeof(EyelessDogDriver), "HostDecides"));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool Overhear(MouthDogAI __instance, Vector3 __0, float __1)
+    {
+        if (!Possession.Driving(__instance)) { return true; }
+        // A noise at its own feet gives the driver no direction.
+        if ((__0 - __instance.transform.position).sqrMagnitude < OwnNoise * OwnNoise) { return false; }
+        // Within the 3 s a noise is shown, only one at least as loud replaces it.
+        bool fresh = heardBy == __instance && heardTime >= 0f && Time.time - heardTime <= HeardFor;
+        if (fresh && __1 < heardLoudness) { return false; }
+        heardBy = __instance;
+        heardAt = __0;
+        heardLoudness = __1;
+        heardTime = Time.time;
+        if (!saidHeard) { saidHeard = true; Check.Ok(PartName, "passed a noise it heard to the driver"); }
+        // The game's own reaction is still skipped; the driver decides what to do about it.
+        return false;
+    }
+
+    private static void ForgetNoise()
+    {
+        heardBy = null;
+        heardLoudness = 0f;
+        heardTime = -1f;
+    }
+
+    /// <summary>
+    /// The last noise this dog heard within 3 s, as distance and side, or null.
+    /// </summary>
+    private static string Heard(EnemyAI e)
+    {
+        if (heardBy != e || heardTime < 0f || Time.time - heardTime > HeardFor) { return null; }
+        Vector3 to = heardAt - e.transform.position;
+        int metres = Mathf.RoundToInt(to.magnitude);
+        to.y = 0f;
+        float angle = Vector3.SignedAngle(e.transform.forward, to, Vector3.up);
+        string side;
+        if (Mathf.Abs(angle) <= 45f) { side = "ahead"; }
+        else if (Mathf.Abs(angle) >= 135f) { side = "behind"; }
+        else { side = angle > 0f ? "to the right" : "to the left"; }
+        return "heard a noise " + metres + " m " + side;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +172,14 @@
     {
         MouthDogAI d = (MouthDogAI)e;
         if (d.inKillAnimation) { return "Eating"; }
-        switch (e.currentBehaviourStateIndex)
+        // A noise heard in the last 3 s follows the state, as in "Chasing, heard a noise 9 m to the left".
+        string heard = Heard(e);
+        return heard == null ? State(d) : State(d) + ", " + heard;
+    }
+
+    private static string State(MouthDogAI d)
+    {
+        switch (d.currentBehaviourStateIndex)
         {
             case 1: return "Suspicious";
             case 2: return d.hasEnteredChaseModeFully ? "Chasing" : "Howling";
@@ -145,6 +198,7 @@
         ownLunge = false;
         lungeSince = -1f;
         resendAt = -1f;
+        ForgetNoise();
         // Outside a lunge, the same values Tick writes on each pass; OnGiveBack later sets them to
         // false and 0.25.
         if (e.currentBehaviourStateIndex != 3)
@@ -196,12 +250,14 @@
     internal override void Tick(EnemyAI e, bool moving, bool sprinting)
     {
         MouthDogAI d = (MouthDogAI)e;
-        // While eating, nothing else runs; lungeSince is cleared so a later lunge is timed afresh.
+        // While eating, nothing else runs; lungeSince is cleared so a later lunge is timed afresh,
+        // and a heard noise is dropped so it is not shown once the dog gets up.
         if (d.inKillAnimation)
         {
             if (!killing) { Check.Ok(PartName, "stood still for a kill"); }
             killing = true;
             lungeSince = -1f;
+            ForgetNoise();
             return;
         }
         int s = e.currentBehaviourStateIndex;
@@ -281,5 +337,21 @@
     /// <summary>
     /// Each is logged only once per run.
     /// </summary>
-    private static bool saidBody, saidRefused;
+    private static bool saidBody, saidRefused, saidHeard;
+
+    /// <summary>
+    /// Seconds a heard noise stays on the status line.
+    /// </summary>
+    private const float HeardFor = 3f;
+    /// <summary>
+    /// Noises closer than this to the dog are ignored.
+    /// </summary>
+    private const float OwnNoise = 1f;
+    /// <summary>
+    /// Static because the Harmony prefix that records them is static; heardTime is -1 when none.
+    /// </summary>
+    private static EnemyAI heardBy;
+    private static Vector3 heardAt;
+    private static float heardLoudness;
+    private static float heardTime = -1f;
 }
